The add-value popup in the payments form can carry stale data from one payment kind into another. Switching to cash, document or credit card locks the number combo but leaves whatever number an earlier cheque kind put there. Credit card also locks the date without resetting it, so a date picked for a cheque stays fixed and cannot be corrected. Own cheques clear the entity but keep a leftover number, which can satisfy the required-number check without the user entering anything.

Every kind should start from values that belong to it. Otherwise values are saved with numbers and dates the user never chose for them.

The states split the work: Entrar configures the shared controls for one payment kind, and Salir reverts what that same class changed. When the kind changes, the form calls Salir on the old state, builds the new one and calls Entrar. Salir only restores Enabled flags, the label and validation rules. It never touches values. So any value a state does not set in Entrar is whatever the previous kind left, and the design relies on each Entrar setting every value it cares about.

Several Entrar methods do not do that for the number combo. Cash and document set comboEntidad to 0 and disable both combos, but they never touch comboNumero.EditValue. Credit card nulls the entity and disables the number, and also leaves its value alone. Third-party cheques load check numbers into comboNumero and require one to be picked, so after a user picks a third-party cheque and then switches to cash, the cash value shows that cheque's number in a disabled combo. The user cannot clear it, and the form probably reads comboNumero.EditValue when it adds the value.

The date has the same problem in the credit card state. Its comment says the date is disabled without resetting its value and that cash and transfer, by contrast, set it to now. A cheque kind leaves the date editable, so the user may pick a later date there. Switching to credit card then locks that date in, and the user can no longer fix it. Cash handles this correctly by disabling the date and assigning System.DateTime.Now. Credit card should do the same, because a locked control whose value the user cannot see changing is worse than an editable one.

Own cheques have a subtler variant. Entrar sets comboEntidad.EditValue = null so the entity rule forces a fresh choice, and it adds a rule that a number must be entered. It does not clear the number. Coming from third-party cheques with a number selected, that leftover value probably satisfies the rule added by AgregarValidacionNumero, and the own cheque is registered with a third-party cheque's number. Clearing the number alongside the entity keeps the intent the existing comment states, that the user must choose.

I considered moving the clearing into the Salir methods, for example having the third-party cheque state clear the number when it is left. That breaks the stated contract that Salir only undoes what the class itself changed, and it spreads the responsibility. Every state that a kind with a number could precede would still have to be trusted. Putting the assignment in the Entrar of each state that locks or requires the control is local: a state that disables a control owns that control's value. It also matches what cash already does with the date and with comboEntidad.EditValue = 0.

I also considered clearing everything in the base class before each Entrar. That would change behaviour for states that deliberately keep a value. Document explicitly keeps the date and leaves it enabled, and other states may keep the date the user typed. A blanket reset would override that, so I keep the change per state.

The concrete fixes are these. Cash, document and credit card set comboNumero.EditValue = null before disabling the combo. Own cheque sets comboNumero.EditValue = null next to the entity reset. Credit card sets txtFechaValor.EditValue to System.DateTime.Now after disabling it. The credit card comment, which currently describes the date as deliberately kept, becomes false and is rewritten, and the own cheque comment grows to mention the number. The header gains one sentence stating that a state which locks a control also sets that control's value in Entrar, so future states follow the same rule. The Salir methods stay as they are: they re-enable controls, restore the label and clear rules, and nothing in them depends on the old value.

Consider a third-party cheque with number entry 57 selected, followed by a switch to cash. Today comboNumero keeps 57 while disabled, and the cash value can be added with it. With the fix, cash nulls it first, so the combo is empty and locked. Now consider an own cheque with a date thirty days ahead, followed by a switch to credit card. Today the date stays thirty days ahead and is locked. With the fix it becomes the current moment, the same as cash. A third case goes from third-party cheque with 57 selected to own cheque. Today the number rule sees 57 and passes. Afterwards the combo is null and the rule reports "Debe ingresar el Número" until the user enters one.

There are edge cases. Document still leaves the date as it was and enabled, which its comment says is intended, so I do not touch it. Other-form and transfer already null the number in their own Entrar, judging by the lines nearby in each state, so they need nothing. The third-party check list stays loaded in comboNumero after leaving that state. That list is a data source rather than a value, and clearing EditValue is enough to stop it being used. Setting EditValue to null on a combo whose list was loaded for another kind is harmless.

A test should drive the popup through pairs of transitions and assert the values after Entrar. Cheque-terceros then efectivo, documento or tarjetas should leave comboNumero.EditValue null. Cheque-terceros then cheque-propio should leave it null with the number rule failing validation. Cheque-propio with a future date then tarjetas should give a date equal to the current time within a small tolerance, and the control should be disabled.

@@ -4,7 +4,9 @@
  * applies the setup when a kind is entered, and Salir undoes only what that same class changed. A
  * switch therefore needs the old state's Salir before the new Entrar: if Transferencia's Entrar
  * disabled the date and Efectivo's Salir ran afterwards, the date would be enabled again. Every
- * state keeps the form given to its constructor in the inherited field.
+ * state keeps the form given to its constructor in the inherited field. A state that locks or
+ * requires a control also sets that control's value in Entrar, so nothing a previous kind left
+ * there is carried into the new one; Salir never resets values.
  */
 using System;
 using Alpha.Contable.Complementos.Formularios;
@@ -37,6 +39,9 @@
             // cannot pick another entity, and this state adds no entity rule.
             this.form.comboEntidad.EditValue = 0;
             this.form.comboEntidad.Enabled = false;
+            // Cash carries no number: drop whatever an earlier cheque state left in the combo
+            // before locking it, so a stale number cannot travel with the cash value.
+            this.form.comboNumero.EditValue = null;
             this.form.comboNumero.Enabled = false;
             // The date is locked and forced to the current moment.
             this.form.txtFechaValor.Enabled = false;
@@ -61,9 +66,11 @@
         public override void Entrar()
         {
             form.CargarComboEntidadChequePropio();
-            // Null clears any earlier pick, so the rule added next makes the user choose an
-            // entity.
+            // Null clears any earlier pick of entity and number, so the rules added next make the
+            // user choose an entity and enter a number for this cheque, instead of inheriting a
+            // third-party cheque number left by another state.
             this.form.comboEntidad.EditValue =null;
+            this.form.comboNumero.EditValue = null;
             form.AgregarValidacionEntidad("Debe seleccionar una Entidad");
             form.AgregarValidacionNumero("Debe ingresar el Número");
         }
@@ -112,9 +119,10 @@
         {
             form.CargarComboEntidadEfectivo();
             // Works like cash, except the date keeps its value and stays enabled, and Salir has no
-            // rule to remove.
+            // rule to remove. The number is cleared before it is locked, as in cash.
             this.form.comboEntidad.EditValue = 0;
             this.form.comboEntidad.Enabled = false;
+            this.form.comboNumero.EditValue = null;
             this.form.comboNumero.Enabled = false;
         }
 
@@ -163,10 +171,12 @@
         {
             form.CargarComboEntidadTarjetasCredito();
             this.form.comboEntidad.EditValue = null;
-            this.form.comboNumero.Enabled = false;
-            // The date is disabled without resetting its value, so it keeps whatever the previous
-            // state left. The cash and transfer states, by contrast, set it to now.
+            this.form.comboNumero.EditValue = null;
+            this.form.comboNumero.Enabled = false;
+            // The date is disabled, so it is also set to now, as the cash and transfer states do;
+            // otherwise a date chosen for a previous kind would stay locked in.
             this.form.txtFechaValor.Enabled = false;
+            this.form.txtFechaValor.EditValue = System.DateTime.Now;
             form.AgregarValidacionEntidad("Debe seleccionar una Entidad");
         }
 
